The filter's resonance only behaves as intended at fourth order. The feedback amount is fixed to suit four stages, and feeding the output back against the input also scales the whole passband down. At first order, raising resonance only lowers the level and shifts the cutoff; it never produces a peak. At second and third order the peak is weak, sits off the cutoff and can never ring, and the passband drops by up to a factor of five. Resonance should give a peak at the cutoff at every order, keep the passband level, and let the filter ring at full setting. Results at zero resonance, which every current user relies on, must not change. A first-order low-pass or high-pass will ignore resonance.

Today every mode runs through Ladder, a cascade of one-pole trapezoidal stages. For resonance, the ladder output is subtracted from the input with a gain of 4 times _resonance, and the delay-free loop is solved through the A and B coefficients. That factor of 4 is the classic Moog threshold. It is right only when there are four stages, because then each stage contributes 45 degrees and a magnitude of one over root two at the cutoff. The loop reaches minus one exactly at full resonance.

With any other _order the same feedback does something else. One stage never reaches 180 degrees, so the loop just turns the one-pole into a quieter one-pole with a higher corner. Two stages only reach 180 degrees at infinity. Three stages reach it at root three times the cutoff, with a ladder gain of one eighth, so the peak is away from the cutoff and never rings.

On top of that, at DC the ladder gain A is 1, so the passband always drops to 1 / (1 + 4 * _resonance). The class comment promises a peak at the cutoff, and that is only true for the fourth order.

Scaling the feedback per order inside the ladder would fix the threshold for order three. It cannot fix orders one and two, and it does not remove the level loss or move the order-three peak onto the cutoff. A negative-feedback ladder with fewer than three identical poles simply cannot resonate at its cutoff. So I want to move the resonance into a two-pole trapezoidal state-variable section. The analog prototype of such a section is 1 / (s² + damping·s + 1), with high-pass s² and band-pass s over the same denominator.

The useful fact is that at damping 2 this prototype is exactly (1/(s+1))². Both structures are trapezoidal discretisations with the same prewarped g = tan(pi * cutoff / 2). So a section at damping 2 has the same discrete transfer function as two of today's one-pole stages, and only rounding differs. The low-pass and high-pass modes become _order / 2 sections, plus, for odd orders, one one-pole stage that reuses the existing _gain coefficient. The band-pass mode is today's (s/(s+1)²) per order step times two, which is exactly twice the band output of one section at damping 2. So band-pass becomes _order sections, each doubled. This replaces the 1 << _order scaling and keeps unity at the cutoff.

For every caller that passes resonance 0 nothing changes. The distortion's second-order low-pass, the equalizer's band-passes and the existing high-pass test all get the same results as before.

Resonance maps to damping = 2 - 2 * _resonance, applied only to the first section. Later sections stay at damping 2. At the cutoff a section's low-pass and high-pass outputs have magnitude 1 / damping, and its doubled band output has 2 / damping. So the peak grows with resonance, sits at the cutoff, and the DC gain of the low-pass (or the top gain of the high-pass) stays 1. At full resonance the damping is 0 and the section becomes a lossless oscillator; the denominator 1 + (damping + g) g stays positive. I keep the resonance in one section on purpose. Two undamped sections in a row would drive each other at their shared frequency and grow without bound, whereas one rings at a steady level, as the fourth-order ladder does today. The cost is that at order four the peak is softened by the undamped-free second section's one half at the cutoff.

The first-order low-pass and high-pass have no section, so resonance has no effect there. Today it only attenuates, so I state this in the task and in the class comment.

The state arrays are reorganised. low_state and band_state hold a section's two integrators, sized 4 for the fourth-order band-pass, and pole_state holds the odd stage. high_state disappears. Low-pass and high-pass now share section state, which only matters when the mode switches mid-stream. SetCutoff has to keep the raw g alongside _gain, so I store it in a new _g field.

As an example, take a second-order low-pass at resonance 0.75. Today the feedback is 3 and A at the cutoff is 1/(1+j)² = -j/2. The output at the cutoff is 0.5 / |1 - 1.5j|, about 0.277, and the DC gain is 0.25, so turning up resonance makes the filter quieter everywhere. With the section, damping is 0.5, the cutoff gain is 2 and DC stays 1. A first-order low-pass at the same setting today behaves like 1/(s+4): DC 0.25 and about 0.243 at the cutoff, with no peak. It will now give 1 at DC and about 0.707 at the cutoff, the same as at zero resonance.

Tests should pin down three things. The existing zero-resonance responses must not move. A sine at the cutoff through the second-order low-pass at resonance 0.75 should settle near amplitude 2. A constant input through the low-pass at any order and any resonance below 1 should settle at 1.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Per-sample filter built from one-pole stages, one per order step (6 dB per octave each):
-/// low-pass, high-pass, or band-pass as high-pass stages followed by low-pass stages at the same
-/// cutoff. Resonance feeds the output back against the input, for a peak at the cutoff.
+/// built as two-pole state-variable sections plus, for odd orders, one one-pole stage: low-pass,
+/// high-pass, or band-pass as one high-pass and one low-pass pole per order step at the same cutoff.
+/// Resonance lowers the damping of the first section, for a peak at the cutoff that keeps the
+/// passband level. A first-order low-pass or high-pass has no section and takes no resonance.
 /// </summary>
 public class Filter
 {
@@ -16,12 +18,14 @@
 
     private FilterMode _mode = FilterMode.LowPass;
     private int _order = 1;
-    private float _gain; //One-pole coefficient g / (1 + g), with g = tan(pi * cutoff / 2)
+    private float _g; //Section coefficient g = tan(pi * cutoff / 2)
+    private float _gain; //One-pole coefficient g / (1 + g)
     private float _resonance;
 
-    //Stage states, kept between samples
+    //Section and stage states, kept between samples
+    private float[] band_state = new float[4];
     private float[] low_state = new float[4];
-    private float[] high_state = new float[4];
+    private float pole_state;
 
     public Filter()
     {
@@ -40,6 +44,7 @@
     {
         // Kept below Nyquist, where the tangent has no value.
         double g = Math.Tan(Math.PI * Math.Min(cutoff, 0.99f) / 2);
+        _g = (float)g;
         _gain = (float)(g / (1 + g));
     }
     public void SetResonance(float resonance) //0-1, 0 gives no peak
@@ -49,37 +54,37 @@
 
     public float Process(float sample)
     {
-        float feedback = 4f * _resonance;
-        if (_mode == FilterMode.LowPass)
-            return Ladder(low_state, sample, false, feedback);
-        if (_mode == FilterMode.HighPass)
-            return Ladder(high_state, sample, true, feedback);
-        // Each stage passes half the power at the cutoff; the band is raised to unity there.
-        return Ladder(low_state, Ladder(high_state, sample, true, 0f), false, feedback) * (1 << _order);
+        float damping = 2f - 2f * _resonance;
+        if (_mode == FilterMode.BandPass)
+        {
+            // Each section holds a high-pass and a low-pass pole; doubled it passes unity at the cutoff.
+            for (int i = 0; i < _order; i++)
+                sample = 2f * Section(i, sample, i == 0 ? damping : 2f);
+            return sample;
+        }
+        for (int i = 0; i < _order / 2; i++)
+            sample = Section(i, sample, i == 0 ? damping : 2f);
+        if (_order % 2 == 0)
+            return sample;
+        float v = (sample - pole_state) * _gain;
+        float low = v + pole_state;
+        pole_state = low + v;
+        return _mode == FilterMode.HighPass ? sample - low : low;
     }
 
     /// <summary>
-    /// Runs the stages with the output fed back against the input. Each stage gives a * x + b, so
-    /// the ladder gives A * u + B, and u = input - feedback * output is solved before stepping.
+    /// Runs one two-pole state-variable section and returns the output of the filter mode. Damping 2
+    /// gives two one-pole stages in a row; lower damping gives a peak of 1 / damping at the cutoff.
     /// </summary>
-    private float Ladder(float[] state, float input, bool high, float feedback)
+    private float Section(int i, float input, float damping)
     {
-        float a = high ? 1 - _gain : _gain;
-        float A = 1;
-        float B = 0;
-        for (int i = 0; i < _order; i++)
-        {
-            A *= a;
-            B = a * B + (high ? -(1 - _gain) : (1 - _gain)) * state[i];
-        }
-        float value = (input - feedback * B) / (1 + feedback * A);
-        for (int i = 0; i < _order; i++)
-        {
-            float v = (value - state[i]) * _gain;
-            float low = v + state[i];
-            state[i] = low + v;
-            value = high ? value - low : low;
-        }
-        return value;
+        float high = (input - (damping + _g) * band_state[i] - low_state[i]) / (1 + (damping + _g) * _g);
+        float v = _g * high;
+        float band = v + band_state[i];
+        band_state[i] = band + v;
+        v = _g * band;
+        float low = v + low_state[i];
+        low_state[i] = low + v;
+        return _mode == FilterMode.LowPass ? low : _mode == FilterMode.HighPass ? high : band;
     }
 }
